Most refusal checks in the reader settings tests stop at the exception. They confirm that a bad value throws, but they do not confirm that the reader still holds the setting it had before. Only the regulation is read back after a refusal. A reader that threw but had already half-applied the bad value would pass today.

Each refused call should be followed by a read-back of the setting it touched. That covers the channel and the carrier it selects, antenna statuses, the network triple, the clock seen in tag timestamps, and the admin lock and password.

Each test in this class works against a freshly started peer, so the starting values are known. The tests already exercise several refusals. Regulation 29 fails with "Bad Parameter's value". Channel 4 fails under ETSI_302208. An unknown read point "Ant7" fails with "Bad ReadPoint". A three-part address fails in SetNetwork, and "tomorrow" fails in SetDateTime with "Invalid Time". A wrong DoLogin fails with "Insufficient Privileges", and after DoLogout SetAdminPassword(0) fails too.

Only one of these is followed by a read-back. In AValueOutOfRangeIsRefused the regulation is compared with ETSI_302208 after both refused calls. Its comment says "Neither refused call changed the setting", yet nothing checks the channel. The other refusals end at Assert.Throws. A peer that applied part of a bad request and then reported an error would pass every one of them. That is exactly the failure a settings suite should catch.

The feature I want is a consistent rule: every refusal in this class is followed by reading back the state it could have disturbed. I am not adding new refusals with unknown outcomes. Every value I assert is either one the test just set or one another test in the class already establishes for a fresh peer.

For the channel in AValueOutOfRangeIsRefused I do not know the starting channel number, and I do not want to invent one. So I read GetRFChannel into a local before the refused calls and compare it afterwards. I use var for that local so I do not assume the getter's return type. The comment is extended to say the channel read before is still in force.

A refused regulation is most interesting when the reader is not on its default, because a rollback to defaults would otherwise go unnoticed. So I add one new fact. It sets FCC_US and channel 12, then tries regulation 29, and expects the refusal. It then checks that GetRFRegulation is still FCC_US and GetRFChannel is still 12. It also makes an inventory call with the FREQUENCY flag, built exactly the way RfSettingsRoundTrip builds it. The carrier rule there is 902750 plus 500 per channel, so the first tag must still report 902750 + 12 * 500 = 908750. If the peer had fallen back to another channel or regulation, that number would differ. Checking the carrier catches a reader whose getters echo cached values while the radio moved. I keep bit rate, FHSS and Q out of this test; they do not bear on the regulation or carrier.

For read points, AnUnknownReadPointIsRefused currently ends with the refused MatchReadPointImpedance("Ant7"). AntennasReportTheirStatusAndMatch shows what a fresh peer reports: Ant0 is STATUS_GOOD and Ant2 is STATUS_POOR until it is matched. Nothing in the unknown-read-point test matches Ant2. After the two refused calls I therefore assert Ant0 good and Ant2 poor. Ant2 still being poor matters in particular. It shows the refused match did not fall through to some other antenna and improve it.

For the network I add a small private helper, AssertNetwork. It calls GetNetwork and compares the three strings as one array, in the same way the existing assertion does. I keep the existing inline comparison untouched, so no check gets weaker. After the refused SetNetwork("10.1.2", ...) I call the helper with "10.1.2.3", "255.255.0.0", "10.1.0.1". Today that refusal is only known to throw. With the check, a peer that had stored "10.1.2" or cleared the gateway fails. The comment above is corrected to say the strings stay in place after the refusal.

The clock needs no getter, because tags already carry their timestamp. After SetDateTime("2030-06-01 12:00:00") the test reads a tag year of 2030. After the refused "tomorrow" I read again and expect 2030 once more. A peer that reset its clock on a parse failure would show some other year. The year is the right precision: the clock keeps running between the two reads, and the year cannot change in that time.

The admin test gains the most. Today it checks four things: SetNetwork is refused once the password is set, a wrong DoLogin is refused, the right one unlocks SetNetwork, and after DoLogout SetAdminPassword(0) is refused. I add four checks. First, after the refused DoLogin(1234), SetNetwork must still throw, so a failed login must not leave the session half-privileged. Second, after the successful login and SetNetwork, the helper confirms the values actually took. Third, after DoLogout a SetNetwork with a different address must throw again. The existing comment's "refused too" implies exactly that, and I reword it to say settings are guarded again. Fourth, the refused SetAdminPassword(0) must not have changed the password: DoLogin(0) is refused and DoLogin(4321) still succeeds, followed by a DoLogout to leave the session as it was.

There is an edge case in that last step. Zero could in principle be a special "no password" value on the peer. But the password is 4321, so a login with 0 is simply a wrong password and should fail the same way 1234 does. I use Assert.Throws without matching the message text, so the check rests only on refusal, not on wording.

I leave the RS232 refusal and the charge-device refusal alone. Neither has a getter in the API used here, and they have no observable side channel like tag timestamps or frequencies. Any read-back would have to guess at behaviour. The IO direction test has no refusal at all. The file header's description of "refused values" is extended to say each one is followed by a read-back showing the earlier setting still in force, so the summary matches the suite.

To show the difference concretely, consider the network case on a faulty peer that accepts "10.1.2" into storage but still returns an error. Today the test sees the throw and passes. With the change, AssertNetwork expects "10.1.2.3" as the address and the array comparison fails. For a correct peer both versions pass. The regulation case works the same way. If a peer dropped back to ETSI_302208 when it refused regulation 29, the new fact would fail on its first GetRFRegulation check. Today no test would notice, because the only existing read-back expects ETSI_302208 anyway.

@@ -1,7 +1,8 @@
 /*
  * Checks reader-wide settings over TCP against the reader that ReaderTest starts on a local port.
- * It covers RF, regulation, channel and protocol values read back after being set, refused values,
- * antenna status and matching, and network, serial, I/O and clock settings. It also covers the
+ * It covers RF, regulation, channel and protocol values read back after being set, refused values
+ * (each followed by a read-back showing the earlier setting still in force), antenna status and
+ * matching, and network, serial, I/O and clock settings. It also covers the
  * admin password. xUnit builds a new instance for each test, so each test gets its own freshly
  * started peer and connection. Each can therefore rely on starting values such as the ETSI_302208
  * regulation.
@@ -14,6 +15,13 @@
 {
     public class ReaderSettingsTests : ReaderTest
     {
+        // Reads the network settings back and compares the three strings exactly.
+        private void AssertNetwork(string address, string netmask, string gateway)
+        {
+            CAENRFIDNetworkInfo network = Reader.GetNetwork();
+            Assert.Equal(new[] { address, netmask, gateway }, new[] { network.Address, network.Netmask, network.Gateway });
+        }
+
         [Fact]
         public void RfSettingsRoundTrip()
         {
@@ -55,12 +63,29 @@
         [Fact]
         public void AValueOutOfRangeIsRefused()
         {
+            var channel = Reader.GetRFChannel();
             CAENRFIDException error = Assert.Throws<CAENRFIDException>(() => Reader.SetRFRegulation((CAENRFIDRFRegulations)29));
             Assert.Contains("Bad Parameter's value", error.Message);
             Assert.Throws<CAENRFIDException>(() => Reader.SetRFChannel(4));
             // Neither refused call changed the setting: the regulation is still the starting
-            // ETSI_302208, and channel 4 is refused under it.
+            // ETSI_302208, channel 4 is refused under it, and the channel read before the refused
+            // calls is still the one in force.
             Assert.Equal(CAENRFIDRFRegulations.ETSI_302208, Reader.GetRFRegulation());
+            Assert.Equal(channel, Reader.GetRFChannel());
+        }
+
+        [Fact]
+        public void ARefusedRegulationKeepsTheChannelAndCarrier()
+        {
+            Reader.SetRFRegulation(CAENRFIDRFRegulations.FCC_US);
+            Reader.SetRFChannel(12);
+            Assert.Throws<CAENRFIDException>(() => Reader.SetRFRegulation((CAENRFIDRFRegulations)29));
+            // The refused regulation leaves FCC_US and channel 12 in force, not the starting
+            // values, so tags are still read on 902750 plus 500 per channel: 908750.
+            Assert.Equal(CAENRFIDRFRegulations.FCC_US, Reader.GetRFRegulation());
+            Assert.Equal(12, Reader.GetRFChannel());
+            ulong frequency = (ulong)CAENRFIDLogicalSource.InventoryFlag.FREQUENCY;
+            Assert.Equal(902750 + 12 * 500, Source.InventoryTag(new byte[0], 0, 0, frequency)[0].GetFrequency());
         }
 
         [Fact]
@@ -82,6 +107,10 @@
             CAENRFIDException error = Assert.Throws<CAENRFIDException>(() => Reader.GetReadPointStatus("Ant7"));
             Assert.Contains("Bad ReadPoint", error.Message);
             Assert.Throws<CAENRFIDException>(() => Reader.MatchReadPointImpedance("Ant7"));
+            // The refused read point touches no real antenna: Ant0 stays good and Ant2, which is
+            // not matched here, stays poor.
+            Assert.Equal(CAENRFIDReadPointStatus.STATUS_GOOD, Reader.GetReadPointStatus("Ant0"));
+            Assert.Equal(CAENRFIDReadPointStatus.STATUS_POOR, Reader.GetReadPointStatus("Ant2"));
         }
 
         [Fact]
@@ -90,9 +119,10 @@
             Reader.SetNetwork("10.1.2.3", "255.255.0.0", "10.1.0.1");
             CAENRFIDNetworkInfo network = Reader.GetNetwork();
             // The three strings read back exactly as written; an address with only three parts is
-            // refused.
+            // refused and leaves the written strings in place.
             Assert.Equal(new[] { "10.1.2.3", "255.255.0.0", "10.1.0.1" }, new[] { network.Address, network.Netmask, network.Gateway });
             Assert.Throws<CAENRFIDException>(() => Reader.SetNetwork("10.1.2", "255.255.0.0", "10.1.0.1"));
+            AssertNetwork("10.1.2.3", "255.255.0.0", "10.1.0.1");
 
             Reader.SetRS232(57600, 8, 1, CAENRFIDRS232Constants.CAENRS232_Parity_None, CAENRFIDRS232Constants.CAENRFID_RS232_FlowControl_None);
             Reader.SetRS232WithPersistence(9600, 7, 2, CAENRFIDRS232Constants.CAENRS232_Parity_Even, CAENRFIDRS232Constants.CAENRFID_RS232_FlowControl_Hardware, true);
@@ -107,6 +137,8 @@
             // 2030.
             Assert.Equal(2030, Source.InventoryTag()[0].GetTimeStamp().Year);
             Assert.Contains("Invalid Time", Assert.Throws<CAENRFIDException>(() => Reader.SetDateTime("tomorrow")).Message);
+            // The refused time leaves the clock as set: tags still carry the year 2030.
+            Assert.Equal(2030, Source.InventoryTag()[0].GetTimeStamp().Year);
 #pragma warning disable 0618
             // There is no assertion here: the call only has to succeed.
             Reader.SetReaderOptions(1);
@@ -122,12 +154,20 @@
             Assert.Throws<CAENRFIDException>(() => Reader.SetNetwork("10.1.2.3", "255.255.0.0", "10.1.0.1"));
             CAENRFIDException error = Assert.Throws<CAENRFIDException>(() => Reader.DoLogin(1234));
             Assert.Contains("Insufficient Privileges", error.Message);
+            // A refused login unlocks nothing: the settings change still fails.
+            Assert.Throws<CAENRFIDException>(() => Reader.SetNetwork("10.1.2.3", "255.255.0.0", "10.1.0.1"));
             Reader.DoLogin(4321);
             Reader.SetNetwork("10.1.2.3", "255.255.0.0", "10.1.0.1");
+            AssertNetwork("10.1.2.3", "255.255.0.0", "10.1.0.1");
             Reader.DoLogout();
-            // After DoLogout, changing the password is refused too, so that change also needs a
-            // login.
+            // After DoLogout, settings changes are guarded again, and changing the password is
+            // refused too, so that change also needs a login.
+            Assert.Throws<CAENRFIDException>(() => Reader.SetNetwork("10.0.0.9", "255.255.0.0", "10.1.0.1"));
             Assert.Throws<CAENRFIDException>(() => Reader.SetAdminPassword(0));
+            // The refused change left 4321 in force: 0 does not log in, 4321 still does.
+            Assert.Throws<CAENRFIDException>(() => Reader.DoLogin(0));
+            Reader.DoLogin(4321);
+            Reader.DoLogout();
         }
 
         [Fact]
